Callers can only get at one layer's moisture data by indexing the separate permeability and porosity lists themselves. Nothing checks that both lists actually cover that layer. When the porosity block is shorter than the permeability block, the failure is a bare list-index error with no hint about the file. Callers need a way to ask for one layer by its layer number and get both values together. A missing porosity or a bad layer number should produce a clear error.

The parser reads the first block up to the first blank line into SaturatedPermeabilities. It sets NumberOfLayers from that count. It then parses every non-blank line after the separator into Porosities. The two lists are parsed independently, so nothing ties the second block's length to the first. A file whose porosity block has fewer lines than layers parses without complaint. The gap only shows when someone indexes Porosities for a later layer. At that point the list indexer throws, and the error says nothing about layers or about which file was read. Every caller that wants "layer n" also has to know that the lists are zero-based while layers are naturally counted from one.

I want a single lookup that takes a 1-based layer number and returns that layer's saturated permeability and porosity together. The lookup should tell a bad request apart from bad data. A number outside 1 to NumberOfLayers is the caller's mistake, so it gets an ArgumentOutOfRangeException that names the valid range. A number that is in range but has no matching porosity line is a problem in the file, so it gets an InvalidDataException that names the layer and FullSourceFilePathToParse. System.IO is already imported, so that exception type costs nothing.

I considered validating the counts inside ParseSpecifiedFile and throwing there. That would change what existing callers see. Today a file with a short porosity block still loads, and code that only reads SaturatedPermeabilities or NumberOfLayers keeps working. Failing the whole parse would break that. I also considered building a zipped list of layers during parsing. Zip quietly truncates to the shorter list, which hides exactly the mismatch I want reported. Doing the check in the lookup keeps parsing and the existing three properties unchanged and puts the error where the missing value is actually needed.

The result is a small nested type holding LayerNumber, SaturatedPermeability and Porosity as read-only properties. Nesting it keeps it tied to this file's format and avoids adding a new top-level name to the namespace. The header comment describes what the class offers, so it gains one sentence about per-layer access. The existing sentences stay true.

Some edge cases follow from the code. Before parsing has run, NumberOfLayers is 0, so every layer number falls outside the range and throws ArgumentOutOfRangeException. That exception is raised before the null Porosities list could be touched. A surplus of porosity lines is not an error, because only the first NumberOfLayers entries are ever asked for. As an example, the existing test expects porosities 0.12, 0.31 and 0.45, so that file probably has three layers. GetLayer(2) returns layer 2 with porosity 0.31 and the second permeability. GetLayer(4) and GetLayer(0) throw ArgumentOutOfRangeException. If the same file had only "0.12" and "0.31" in the second block, indexing Porosities[2] today throws a generic list index error. GetLayer(3) instead throws InvalidDataException naming layer 3 and the file path.

Tests should pin down several things. A valid layer returns both values from the same position. Layer numbers 0 and NumberOfLayers + 1 throw ArgumentOutOfRangeException. A short porosity block throws InvalidDataException only for the layers it misses, while earlier layers still resolve. The existing assertions on Porosities must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a two-block file: saturated permeabilities, one per layer, up to the first blank line,
  * then porosities after it. Each value is taken from the text that follows a search pattern. The
- * count of the first block becomes NumberOfLayers, and every analysis type is accepted.
+ * count of the first block becomes NumberOfLayers, and every analysis type is accepted. A single
+ * layer's permeability and porosity can be read together by its 1-based layer number.
  */
 using MEDesignAPI.Utility;
 using System;
@@ -20,6 +21,22 @@
         public int NumberOfLayers { get; private set; }
         public List<double> Porosities { get; private set; }
         public List<double> SaturatedPermeabilities { get; private set; }
+
+        // Layers are numbered from 1 in the order of the first block. A layer whose porosity is
+        // missing from the second block is reported rather than read past the end of the list.
+        public MoistureFlowLayer GetLayer(int layerNumber)
+        {
+            if (layerNumber < 1 || layerNumber > NumberOfLayers)
+                throw new ArgumentOutOfRangeException(nameof(layerNumber), layerNumber,
+                    $"Layer number must be between 1 and {NumberOfLayers}.");
+
+            int index = layerNumber - 1;
+            if (index >= Porosities.Count)
+                throw new InvalidDataException(
+                    $"No porosity is given for layer {layerNumber} in {FullSourceFilePathToParse}.");
+
+            return new MoistureFlowLayer(layerNumber, SaturatedPermeabilities[index], Porosities[index]);
+        }
 
         protected override void CreateValidAnalysisTypeList()
         {
@@ -52,5 +69,19 @@
 
         static Func<string, double> PatternValueParser(string pattern) =>
             (line) => Convert.ToDouble(line.Substring(line.IndexOf(pattern) + pattern.Length));
+
+        public class MoistureFlowLayer
+        {
+            public MoistureFlowLayer(int layerNumber, double saturatedPermeability, double porosity)
+            {
+                LayerNumber = layerNumber;
+                SaturatedPermeability = saturatedPermeability;
+                Porosity = porosity;
+            }
+
+            public int LayerNumber { get; }
+            public double SaturatedPermeability { get; }
+            public double Porosity { get; }
+        }
     }
 }
